When a lobby has to be downloaded before its scene loads, the loading bar runs the wrong way. It fills up during the download, drops back to the start when the scene load begins, and then fills a second time. Players read this as a failed or restarted load.

The bar should show the whole wait as one movement that never goes backwards, with room left for the scene load after the download. A full bar should no longer mean just that the download is done. Lobbies that need no download should keep filling the bar as they do today.

Update has two sources for the bar. While Loader and its Request are both set, it copies downloadProgress straight into ProgressBar.Value. Otherwise, if Async is set, it copies Async.progress. Both are fractions of their own piece of work, but both are written as if they were the fraction of the entire wait. That is fine as long as only one of them ever runs.

A remote lobby runs both. LoadLobbyAsync creates the loader, waits for Load to finish, sets Loader to null, and then goes on to load "Lobby1". From that point Update switches to the scene load, whose progress begins near zero. The cause of the backwards jump is therefore not a wrong reading from either source. Nothing knows that the second stage follows a first one.

With values, suppose the last download reading Update draws is 0.96. Today the bar stands at 0.96, then the scene load reports 0 and the bar falls to 0, and at a scene progress of 0.5 it is back at only 0.5. With the download limited to the first 0.75 of the bar, the reading of 0.96 is drawn as 0.72. A scene progress of 0 then leaves the bar at 0.72, and 0.5 gives 0.72 plus half of the remaining 0.28, which is 0.86. At 1 the bar is full.

I want the scene stage to start from the position the download actually reached, not from a fixed 0.75. Update samples the request once per frame, so the last value drawn is often a little short of complete, and a fixed start would cause a small skip. It matters more if Load ends early. If the bar had only reached 0.15 when the loader is cleared, the scene load gets everything from 0.15 upwards, and a scene progress of 0.5 lands on 0.575. If the download is over before Update draws anything, the start is 0 and the scene load uses the full bar.

The simplest alternative is to keep Update as it is and refuse to lower the value. That removes the visible drop but replaces it with a frozen bar: after a download drawn at 0.96, the bar would sit there until the scene load itself passed 0.96. It would claim to be nearly done during the entire second stage. Drawing only the download, or only the scene load, has the same defect in another form, since one of the two waits would have no feedback at all. Splitting the bar is the option that keeps both stages visible.

The share of 0.75 is a judgement, not a measurement. Fetching a lobby over the network probably takes longer than loading a scene that is already on the device, so the download should own most of the bar. A wrong guess only makes one stage move faster than the other. It cannot make the bar go backwards or stop it from filling. I keep the number as a named constant so it can be tuned in one place.

I still want a guard inside a single stage. If the loader replaces its Request while Load is running, for a second attempt for example, the new request would start again from a low reading. Whether it does that has to be checked in LobbyLoader, but the bar should not depend on it. Remembering the highest position drawn so far and writing that one covers the case cheaply. The same remembered position is exactly what the scene stage needs as its starting point, so it serves both purposes.

The other edge is a request that exists but has not begun. If Request is a UnityWebRequest, which the property name suggests, downloadProgress probably gives -1 at that moment, and the present code would pass that to the bar unchanged. Mathf.Lerp limits its third argument to the range 0 to 1, so a reading of -1 becomes the start of the stage without a separate check.

For a lobby without a download the scene stage starts at 0 and ends at 1, so a progress of 0.5 is drawn as 0.5, just as now. The order in Update stays too: a live request wins over the scene load, and nothing is written when neither is there. The LobbyLoader scene gets this component by its class name, LobbyLoaderLogic, and ProgressBar and LoadCam keep their names and types, so that setup is not affected. The summary at the top, which says that Update copies the active progress onto the bar, would become false and has to describe the two stages.

A test should feed a sequence of readings and check the values written to the bar. The main case is a download followed by a scene load, where each value must be at least as high as the one before it and the last must be 1. Beside it belong a scene load alone, which must come through unchanged, a download that stops early, a reading that falls within one stage, and a first reading of -1, which must be drawn as 0.

@@ -1,8 +1,9 @@
 /*
  * Loading scene that chooses and loads the lobby. Start hides any existing UILogic camera and
  * starts LoadLobbyAsync. That coroutine picks a built-in lobby scene from the last bundle config,
- * or downloads a remote lobby first. Meanwhile Update copies whichever is active, the remote
- * download progress or the scene load progress, onto the bar.
+ * or downloads a remote lobby first. Meanwhile Update moves the bar forward. Without a download
+ * the scene load fills the whole bar. With one, the download fills the first part and the scene
+ * load continues from there, so the bar never runs backwards.
  */
 using System;
 using System.Collections;
@@ -12,6 +13,10 @@
 
 public class LobbyLoaderLogic : MonoBehaviour
 {
+  // Part of the bar that a remote download may fill. The rest is left for the scene load that
+  // follows it.
+  private const float DownloadShare = 0.75f;
+
   public LoadingBar ProgressBar;
 
   private AsyncOperation Async;
@@ -19,6 +24,13 @@
   public Camera LoadCam;
 
   private LobbyLoader Loader;
+
+  // Highest position drawn on the bar so far, from 0 to 1.
+  private float ShownProgress = 0f;
+
+  // Position on the bar where the scene load begins. It stays 0 unless a remote download came
+  // first.
+  private float SceneLoadStart = 0f;
 
   // Use this for initialization
   private void Start()
@@ -37,12 +49,29 @@
     // Download progress takes priority while a remote loader has a live request.
     if ((this.Loader != null) && (this.Loader.Request != null))
     {
-      this.ProgressBar.Value = this.Loader.Request.downloadProgress;
+      this.ShowProgress(0f, DownloadShare, this.Loader.Request.downloadProgress);
     }
     else if (this.Async != null) 
     {
-      this.ProgressBar.Value = this.Async.progress;
+      this.ShowProgress(this.SceneLoadStart, 1f, this.Async.progress);
     }
+  }
+
+  // Draws the progress of one stage on its own part of the bar, which runs from stageStart to
+  // stageEnd.
+  private void ShowProgress(float stageStart, float stageEnd, float stageProgress)
+  {
+    // Lerp limits stageProgress to 0..1, so a negative reading from a request that has not
+    // begun counts as no progress.
+    float position = Mathf.Lerp(stageStart, stageEnd, stageProgress);
+
+    // A stage can report less than before, for example when a request is started again. The
+    // bar then waits at its highest position.
+    if (position > this.ShownProgress)
+    {
+      this.ShownProgress = position;
+    }
+    this.ProgressBar.Value = this.ShownProgress;
   }
 
   private IEnumerator LoadLobbyAsync()
@@ -76,11 +105,13 @@
       else if (lobbyConfig.IsRemote)
       {
         // After the download the loader is cleared, so Update switches to scene progress, and
-        // execution continues to load "Lobby1".
+        // execution continues to load "Lobby1". The scene load starts where the download left
+        // the bar, even if the download ended early.
         this.Loader = new LobbyLoader(lobbyConfig);
         Debug.Log("Attempting to load remote lobby from: " + this.Loader.GetAssetUrl());
         yield return StartCoroutine(this.Loader.Load());
         this.Loader = null;
+        this.SceneLoadStart = this.ShownProgress;
       }
     }
     else if (UserManager.Instance.User.CurrentLobby == -1)
